Background tiles get scrambled when their disappearance has nothing to do with the camera scrolling. When the camera is not moving (direction 0), a tile leaving view still reorders the row. The last tile becomes first without moving, so the row's order no longer matches the screen and the next real recycle jumps the wrong tile. Switching a tile or its renderer off also counts as "left view" and triggers a recycle. The jump distance also grows with the size of the camera direction, not only its sign. Recycling, including a direct call to Move, should happen only for actual travel, and always by exactly one row width.

Today the recycling is driven entirely by OnBecameInvisible. Whenever any tile stops being visible, the handler looks at CompetitionControllerTrack.Instance.cameraMan.cameraDirection. If it is greater than zero, it calls Move on child 0. Otherwise it calls Move on the last child. Move then shifts that tile by cameraDirection times Vector3.right times the tile width times the child count. If the object is active, it also makes the tile the last sibling when the direction is positive and the first sibling otherwise.

The first weakness is the "otherwise" branch. It covers both travelling left and standing still. With cameraDirection equal to 0, the shift is 0 * Vector3.right * width * count, which is zero. SetAsFirstSibling still runs. Take five tiles 4 units wide at x = 0, 4, 8, 12, 16 with the camera stationary. If one of them stops being visible, the tile at x = 16 becomes child 0 but stays at x = 16. Later the camera starts moving right and the tile at x = 0 scrolls off. The handler then moves child 0, which is now the tile at x = 16. It jumps to x = 36, leaving a hole at x = 20, while the tile that actually left view stays behind. The row's central invariant, that sibling order matches screen order, breaks without any travel at all.

The second weakness is the source of the event. Unity raises OnBecameInvisible when a renderer is no longer seen by any camera. Deactivating the GameObject or disabling the renderer ends visibility just as scrolling does. So hiding the stands, or toggling a single tile off, makes the handler recycle a trailing tile as if the camera had moved past it. Probably this happens for every visible tile under a deactivated parent, one jump each, which throws the whole row a multiple of its width away.

The third weakness is that the shift multiplies by cameraDirection itself rather than its sign. The file's own header says only the sign decides the trailing end, and both comparisons use only "> 0". If the direction value is ever anything other than plus or minus one, the jump is wrong. It is probably plus or minus one today, but a value of 2 with the five tiles above would move a tile 40 units instead of 20, overshooting the row by a full row width. Nothing in the comparisons protects against that.

I want one place that turns cameraDirection into a travel sign of 1, -1 or 0. Both Move and OnBecameInvisible should use it. I write it with plain comparisons against 0, the same way the file already compares. That way it compiles whatever numeric type cameraDirection has, and I avoid copying the value into a float, which would break if the field were a double. Move reads the sign once at the top. If the sign is 0 it returns before touching position or sibling index, because a stationary camera has no trailing end. Otherwise it shifts by sign times width times count, and it reuses that same local for the SetAsLastSibling/SetAsFirstSibling choice. The direction therefore cannot differ between the jump and the reorder within one call.

I considered putting the stationary check only in OnBecameInvisible. Move is public, though, and its reorder is only correct when paired with a real jump. Guarding inside Move keeps the pair consistent for any caller. The catch is that a direct call to Move while the camera is still now does nothing, where before it reordered without moving. The task states this explicitly, since a caller could notice it. The only known user of the class simply adds the component to the stands elements, which is unaffected.

For deactivation, the handler returns early when the tile's GameObject is not active in the hierarchy or its SpriteRenderer is disabled. Those are the two ways a tile can stop being visible without scrolling. The existing "optimalise" guard around the reorder stays as it is, and so does the extra-sprite logic. Neither depends on how the direction is read, and the marker comparison still only looks at transform.position.x against extraPoint.position.x. The handler itself now uses "direction > 0" for child 0 and "direction < 0" for the last child, with no branch for zero.

Some comments become false and need updating. The header says the sign decides only the trailing end; it now also decides the jump's direction, and the header should say that nothing recycles while the camera is still or when a tile is merely switched off. The summary on Move must say the shift follows the travel direction and that a stationary camera leaves the tile and its index alone. The summary on OnBecameInvisible currently says "the last child otherwise", which is no longer true for direction 0 and needs rewording.

Going back to the examples: five 4-unit tiles, camera still, one tile leaves view. Today that gives a zero move plus a reorder of the tile at x = 16 to child 0. With the new code, order and positions stay untouched. With direction 1 and the tile at x = 0 leaving, both versions move child 0 by +20 to x = 20 and make it last. With a direction value of 2, the present code gives x = 40 and the new code gives x = 20. With a direction of -1, the last child at x = 16 goes to x = -4 and becomes first in both versions.

A test should pin down several cases. With cameraDirection 0, an invisibility event changes neither positions nor sibling order. Disabling the renderer, or deactivating the parent, moves no tile. A direction larger than one still jumps exactly width times child count. Ordinary left and right recycling still produce contiguous rows whose sibling order matches increasing x.

@@ -2,8 +2,9 @@
  * Recycles background tiles that are siblings under one parent. When a tile leaves every camera,
  * the tile at the trailing end of the row is jumped ahead by the whole row's width. It is then
  * reordered so that sibling order keeps matching screen order. The sign of the camera direction
- * decides which end counts as trailing. Optionally, a tile placed past a marker point shows a
- * second sprite instead of its base one.
+ * decides which end counts as trailing and which way the jump goes; its size is ignored. While the
+ * camera stands still, or when a tile merely gets switched off, nothing is recycled. Optionally, a
+ * tile placed past a marker point shows a second sprite instead of its base one.
  */
 using UnityEngine;
 
@@ -29,20 +30,45 @@
     }
 
     /// <summary>
-    /// The shift is this tile's width times the parent's child count. For example, 5 tiles 4 units
-    /// wide jump 20 units, landing just past the opposite end. This assumes every sibling is a tile
-    /// of the same width.
+    /// Returns 1 when the camera travels right, -1 when it travels left and 0 when it stands still.
+    /// Only the sign of the camera direction matters, never its size.
+    /// </summary>
+    private static int TravelSign()
+    {
+        if (CompetitionControllerTrack.Instance.cameraMan.cameraDirection > 0)
+        {
+            return 1;
+        }
+        if (CompetitionControllerTrack.Instance.cameraMan.cameraDirection < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The shift is this tile's width times the parent's child count, in the direction the camera
+    /// travels. For example, 5 tiles 4 units wide jump 20 units, landing just past the opposite end.
+    /// This assumes every sibling is a tile of the same width. While the camera stands still there
+    /// is no trailing end, so the tile is left where it is and keeps its sibling index.
     /// </summary>
     public void Move()
     {
+        int direction = TravelSign();
+        if (direction == 0)
+        {
+            // A stationary camera has no trailing end, so nothing is recycled.
+            return;
+        }
+
         int childCount = transform.parent.childCount;
         float backgroundWidth = spriteRenderer.bounds.size.x;
-        transform.position += CompetitionControllerTrack.Instance.cameraMan.cameraDirection * Vector3.right * backgroundWidth * childCount;
+        transform.position += direction * Vector3.right * backgroundWidth * childCount;
 
         //optimalise
         if (this.gameObject.activeInHierarchy)
         {
-            if (CompetitionControllerTrack.Instance.cameraMan.cameraDirection > 0)
+            if (direction > 0)
             {
                 this.transform.SetAsLastSibling();
             }
@@ -74,16 +100,24 @@
 
     #region Optimisation
     /// <summary>
-    /// This moves child 0 when moving right and the last child otherwise, which is not necessarily
-    /// this tile.
+    /// This moves child 0 when moving right and the last child when moving left, which is not
+    /// necessarily this tile. Nothing is recycled while the camera stands still, or when the tile
+    /// stops being visible because it or its renderer was switched off rather than scrolled away.
     /// </summary>
     private void OnBecameInvisible()
     {
-        if (CompetitionControllerTrack.Instance.cameraMan.cameraDirection > 0)
+        if (!gameObject.activeInHierarchy || !spriteRenderer.enabled)
+        {
+            // Switching a tile off also ends its visibility; that is no camera travel.
+            return;
+        }
+
+        int direction = TravelSign();
+        if (direction > 0)
         {
             transform.parent.GetChild(0).GetComponent<BGElementController>().Move();
         }
-        else
+        else if (direction < 0)
         {
             transform.parent.GetChild(transform.parent.childCount - 1).GetComponent<BGElementController>().Move();
         }
